The ranking row builds itself in two ways, from a friend status with an explicit rank and value, or from a ranking info record. Each path repeats the same steps. It instantiates the prefab and takes its component, writes the two text meshes, then parents the friend plate, resets its position and copies the layer. These copies can drift apart. A fix to placement or layering in one overload can easily be missed in the other. I want each of these steps written once and shared by both paths, with no change in what any row shows or where it appears.

The class has two static `show` overloads and two `Init` overloads. Both `show` bodies do the same thing. They call `GameObject.Instantiate(prefab) as GameObject`, call `GetComponent<RankingPlate>()`, run the matching `Init` and return the component. Only the first overload carries the comment that the prefab must have a `RankingPlate` component. The second relies on the same assumption without saying so.

The `Init` overloads overlap more. Each sets `this.ranking_number.text` and `this.ranking_value.text`, then builds a plate through `FriendPlate.showRankingPlate`. After that, each sets `plate.transform.parent = friend_parent`, zeroes `plate.transform.localPosition` and calls `GameObjectCommon.ChildLayerUnifyAll(plate.gameObject, this.gameObject.layer)`. The comment explaining why `localPosition` is reset after reparenting sits in the first overload only. The two overloads differ only in which data they pass to `showRankingPlate` and how they format the rank and value strings. Everything after those differences is copied.

The risk is that the attachment steps must stay identical, because both kinds of row appear in the same list. A change to one of them would need to be made twice. Examples are `SetParent` with a `worldPositionStays` flag, a scale reset, or a different layer rule. If only one copy changes, friend-status rows and ranking-info rows would lay out or render differently.

I will pull out three private helpers. A static factory takes the prefab and returns the instantiated `RankingPlate`, and both `show` overloads call it. The comment about the required component moves onto the factory, so it covers both callers. A text setter takes the already formatted rank string and value string and writes them to the two text meshes. An attach helper takes the plate's transform and does the reparenting, position reset and layer copy. The comment about world position moves with that code.

I could make the attach helper take the plate object itself, but I would need its exact type. I only know that `showRankingPlate` returns something with `transform` and `gameObject`. It is probably a `FriendPlate` component, but that is inferred. Passing `plate.transform` works whatever the return type is. `Transform.gameObject` is the same object that `plate.gameObject` gives today, so the layer call receives the same argument.

I also considered merging the two `Init` overloads into one that takes prepared strings plus a delegate that builds the plate. That would save a few more lines but would obscure which `showRankingPlate` overload runs. The formatting of each row type belongs in its own `Init`, so I leave that logic there.

Behaviour has to stay exactly the same. Take `Init(friend_data, 3, "500")`. Today it writes "3" and "500". With the helper, `ranking_number.ToString()` still refers to the parameter, which shadows the field, so it passes "3" and "500" to the setter and the same text appears. Take a `UsrRankingInfo` with `Ranking` 0 and `Value` 1200. Today it shows "不参加" and "1200". The same conditional expression is now passed as the first argument, so the result is still "不参加" and "1200". With `Ranking` 7 the row still shows "7". The order is unchanged: text is written first, then the plate is created, then it is parented, positioned and re-layered. The public signatures of both `show` and both `Init` overloads stay as they are. Callers that reach these methods through a prefab or a direct `Init` call see no difference.

Edge cases carry over unchanged. If the prefab lacks the component, the factory returns null and the following `Init` call fails just as it does now. If `showRankingPlate` returns null, the helper call fails on `plate.transform`, where the old code failed on the same expression. I add no guards, because this is a refactor and not a behaviour change. The header comment describes Init as writing text, creating the plate and parenting it. That remains true, but I extend it to say that both paths share these steps, so the description matches the new structure.

A test, or a quick scene check, should build one row through each `show` overload from the same prefab. It should confirm that the friend plate is a child of `friend_parent` with `localPosition` at zero, and that the plate and all its children share the row's layer. It should also assert the text for rank 0, for a nonzero rank and for the explicit-rank overload, so the formatting in both `Init` methods stays as it is.

@@ -4,7 +4,8 @@
  * rank and value text and creates a friend plate from frinedPlatePrefab through
  * FriendPlate.showRankingPlate. It then parents that plate under friend_parent at the local origin
  * and copies this object's layer onto the plate and its children, so the nested plate renders with
- * the row.
+ * the row. Both show overloads and both Init overloads share the same instantiation, text and
+ * attachment steps, so the two ways of building a row cannot drift apart.
  */
 using UnityEngine;
 
@@ -30,10 +31,7 @@
         int ranking_number, 
         string ranking_value)
     {       
-        // The prefab must carry a RankingPlate component, or the Init call below has nothing to
-        // run on; the caller owns the returned instance and its placement.
-        var ranking_plate_go = GameObject.Instantiate(prefab) as GameObject; 
-        var ranking_plate = ranking_plate_go.GetComponent<RankingPlate>();     
+        var ranking_plate = Create(prefab);
         ranking_plate.Init (friend_data, ranking_number, ranking_value);
 
         return ranking_plate;
@@ -42,39 +40,55 @@
         GameObject prefab,
         pot.UsrRankingInfo friend_data)
     {
-        var ranking_plate_go = GameObject.Instantiate(prefab) as GameObject;
-        var ranking_plate = ranking_plate_go.GetComponent<RankingPlate>();
+        var ranking_plate = Create(prefab);
         ranking_plate.Init(friend_data);
 
         return ranking_plate;
     }
 
+    /// <summary>
+    /// Instantiates the prefab and returns its RankingPlate component.
+    /// </summary>
+    private static RankingPlate Create(GameObject prefab)
+    {
+        // The prefab must carry a RankingPlate component, or the Init call in show has nothing to
+        // run on; the caller owns the returned instance and its placement.
+        var ranking_plate_go = GameObject.Instantiate(prefab) as GameObject;
+        return ranking_plate_go.GetComponent<RankingPlate>();
+    }
+
     public void Init(pot.UsrFriendStatus friend_data,int ranking_number, string ranking_value)
     {
-        this.ranking_number.text = ranking_number.ToString();
-        this.ranking_value.text = ranking_value;
+        SetRankingText(ranking_number.ToString(), ranking_value);
 
         var plate = FriendPlate.showRankingPlate(frinedPlatePrefab, friend_data);
-
-        // Assigning transform.parent keeps the world position, so localPosition is reset right
-        // after to centre the plate on friend_parent.
-        plate.transform.parent = friend_parent;
-        plate.transform.localPosition = Vector3.zero;
-
-        GameObjectCommon.ChildLayerUnifyAll(plate.gameObject, this.gameObject.layer);
+        AttachFriendPlate(plate.transform);
     }
     public void Init(pot.UsrRankingInfo rakingInfo)
     {
         // A Ranking of 0 is shown as a fixed label instead of a number; any other value, e.g. 3,
         // is printed as "3".
-        this.ranking_number.text = rakingInfo.Ranking == 0 ? "不参加" : rakingInfo.Ranking.ToString();
-        this.ranking_value.text = rakingInfo.Value.ToString();
+        SetRankingText(
+            rakingInfo.Ranking == 0 ? "不参加" : rakingInfo.Ranking.ToString(),
+            rakingInfo.Value.ToString());
 
         var plate = FriendPlate.showRankingPlate(frinedPlatePrefab, rakingInfo);
+        AttachFriendPlate(plate.transform);
+    }
 
-        plate.transform.parent = friend_parent;
-        plate.transform.localPosition = Vector3.zero;
+    private void SetRankingText(string number, string value)
+    {
+        this.ranking_number.text = number;
+        this.ranking_value.text = value;
+    }
 
-        GameObjectCommon.ChildLayerUnifyAll(plate.gameObject, this.gameObject.layer);
+    private void AttachFriendPlate(Transform plate_transform)
+    {
+        // Assigning transform.parent keeps the world position, so localPosition is reset right
+        // after to centre the plate on friend_parent.
+        plate_transform.parent = friend_parent;
+        plate_transform.localPosition = Vector3.zero;
+
+        GameObjectCommon.ChildLayerUnifyAll(plate_transform.gameObject, this.gameObject.layer);
     }
 }
